Refunding from the production queue can remove the wrong item. The two-tap confirm on a queue slot remembers only the slot's position. If several slots are armed at once, or the queue shifts while a slot is armed (an item ahead of it is refunded or finishes), the confirming tap refunds whatever now sits at that index. This is not the item the player chose. A slot hidden during the countdown also stays armed, with its delete icon showing. A confirming tap should only ever refund the item that was showing when the player first tapped, and the confirm window should be tunable.

Today each unlocked slot handles refunds in TryRemove. The first tap sets primedForRemove, enables deleteIcon and starts RemoveTimer. That coroutine yields on a cached one-second WaitForSeconds and then clears the flag and hides the icon. A second tap while primedForRemove is true calls RemoveItemFromQueue, which asks GameManager to refund by queueNumber. The only thing the armed state records is a boolean on the slot. What it means ("refund the item at my index") is decided at the moment of the second tap, not the first.

Several ways lead to a refund the player never confirmed. Take two slots, numbers 0 and 1, with the production queue holding A, B and C. The player taps slot 0, then slot 1, so both are primed. Then they tap slot 0 again inside the second. A is refunded and the queue becomes B, C. If they now tap slot 1 before its timer runs out, the present code refunds C. That is the item at index 1 after the shift, even though slot 1 was armed while it showed B. The same thing happens without any second slot. If slot 1 is armed on B and A finishes production in the meantime, the queue probably moves forward under it. The confirming tap then removes C.

There is a quieter problem too. Unity stops a MonoBehaviour's coroutines when its object is disabled. If a slot is hidden while armed, RemoveTimer never reaches its last lines. primedForRemove stays true and deleteIcon stays enabled. When the slot comes back, the very next tap refunds straight away, with no first tap shown to the player. Callers probably hand the same delete image to every slot, since each one is given a deleteIcon built once. In that case one slot's expiring timer can also hide the icon while another slot is still armed.

What I want is for the armed state to mean "refund this particular item". It should drop away as soon as that no longer holds. I also want at most one slot armed at a time, across all Queue instances.

For the single-armed-slot rule I keep a static reference to the slot that is waiting for confirmation. The class already uses statics shared by all slots, enableQueuePurchase and queueSize, so this fits. Arming a slot first disarms whichever slot was armed before. That removes the cross-slot case above. Tapping slot 1 after slot 0 leaves only slot 1 armed. Tapping slot 0 again then arms slot 0 afresh instead of refunding A. The static is cleared whenever its owner disarms, so it never points at a slot that has gone away.

To bind the armed state to an item, I capture the item in the slot when it is armed and compare it again later. I don't know the exact collection type behind ProductionQueue. It might be a list, or a Queue of designs like the one Station builds. So I avoid indexing and Linq. A small helper walks the collection with foreach and returns the element at queueNumber as an object, or null past the end. Comparing with object.Equals works both for reference types and for boxed values. The unused design field might look like the natural place to store this. But giving it the element type would tie the class to an assumption I cannot check, so I store an object instead.

The timer becomes a per-frame loop instead of a single WaitForSeconds. It counts down with Time.deltaTime, which keeps the scaled-time behaviour WaitForSeconds had. Each frame it checks whether the slot has emptied or now holds a different item, and if so it disarms early. With that, the B-to-C shift above disarms slot 1 within a frame of A leaving the queue. The next tap on slot 1 arms it for C and does not refund anything. In TryRemove I keep an equality check on the second tap as well. If the queue changed in the same frame as the tap, the timer has not had a chance to notice. The tap then re-arms the slot for the new item instead of refunding.

The duration moves into a serialized field that defaults to 1. Existing slots therefore keep the one-second window unless a designer changes it. Because the loop replaces the cached WaitForSeconds, the wait field and its creation in Setup go away. The Setup summary currently says Setup creates the one-second wait, so that comment has to change, and so does the RemoveTimer summary.

Arming and disarming each become a small method, because they are now needed from several places: the taps, the timer, a newly armed slot evicting the old one, and OnDisable. Disarm stops the running timer and clears primedForRemove and the stored item. It releases the static if this slot holds it. It hides deleteIcon only if this slot was the one armed, so that a shared icon is not switched off under another slot. The timer sets removeTimer to null before calling Disarm, so it never tries to stop itself. Arm disarms any other armed slot first and then stops any timer of its own, which makes re-arming the same slot restart the countdown cleanly. After that it records the item, shows the icon and starts the timer.

OnDisable calls Disarm, which fixes the stuck state when a slot is hidden mid-countdown. OnDisable can also run before Setup or during scene teardown. Before Setup, primedForRemove is false, so deleteIcon is never touched. During teardown the icon may already be destroyed, and Unity's overloaded null check on deleteIcon covers that.

The branch where the slot index is at or beyond ProductionQueue.Count still opens the designer. It now disarms first, so a slot that emptied between taps does not keep a stale state around. The order inside a confirmed refund moves slightly: the slot disarms before calling RemoveItemFromQueue rather than after. The refund and its tap sound are unchanged. The log lines in TryRemove stay as they are.

Nothing the callers rely on changes. queueSize, enableQueuePurchase, the public fields assigned during scene building, Setup, Purchase, TryRemove and RemoveItemFromQueue keep their names and signatures. GameManager and the tests keep resetting queueSize as before. The new static does not need resetting by them, because it clears itself on disarm and on disable.

For edge cases: queueNumber beyond the queue still returns null from the helper, and that path opens the designer before any comparison happens. A confirmDuration of 0 or less means the loop body never runs, so the timer disarms at once, inside the arming tap, and no second tap can ever confirm a refund. That is an odd setting, but well defined. Two slots sharing one icon now show it for exactly the armed slot.

A test should pin several things. Arming slot 1, then slot 0, leaves only slot 0 armed. Removing the item ahead of an armed slot disarms it, and the next tap arms it again without refunding. A confirm within the window on an unchanged queue refunds the index that was armed. Disabling an armed slot hides its icon and clears its armed state.

@@ -21,7 +21,18 @@
         public static bool enableQueuePurchase = true;
         public static int queueSize = 0;
 
+        /// <summary>
+        /// The slot currently waiting for its confirming tap, if any. Only one slot is armed at a
+        /// time, so arming a slot disarms whichever slot was armed before.
+        /// </summary>
+        private static Queue primedSlot;
+
         [SerializeField] private int queueNumber;
+
+        /// <summary>
+        /// How long, in seconds, a first tap stays armed before it expires without a refund.
+        /// </summary>
+        [SerializeField] private float confirmDuration = 1f;
 
         public Lorlara.UI.UserInterface userInterface;
         public GameObject nextQueue;
@@ -45,19 +56,20 @@
         private string savename;
         private bool primedForRemove = false;
 
-        private WaitForSeconds wait;
+        /// <summary>
+        /// The item this slot held when it was armed. A confirming tap only refunds while the slot
+        /// still holds this same item.
+        /// </summary>
+        private object primedItem;
 
         private bool unlocked = false;
 
         private Coroutine removeTimer;
 
         /// <summary>
-        /// Must run before the other methods, since it fetches image and button and creates the
-        /// one-second wait they use.
+        /// Must run before the other methods, since it fetches the image and button they use.
         /// </summary>
         public void Setup() {
-
-            wait = new WaitForSeconds(1f);
 
             image = GetComponent<Image>();
             button = GetComponent<Button>();
@@ -150,38 +162,108 @@
             // refund, so the tap opens the designer instead. Example: with 2 items queued, slots 0
             // and 1 hold items and slot 2 opens the designer.
             if (GameManager.Instance.ProductionQueue.Count <= queueNumber) {
+                Disarm();
                 GameManager.Instance.OpenDesigner();
                 return;
             }
         
 
-            // Second tap inside the window: refund, hide the icon, and stop the pending timer so
-            // it cannot reset state later.
-            if (primedForRemove) {
+            object item = ItemInSlot();
+
+            // Second tap inside the window on the same item: disarm and refund. If the slot now
+            // holds a different item than at the first tap (one ahead of it finished or was
+            // refunded), the tap arms the slot again for the new item instead of refunding
+            // something the player did not choose.
+            if (primedForRemove && Equals(primedItem, item)) {
                 Debug.Log("Removing item from queue");
+                Disarm();
                 RemoveItemFromQueue();
+            } else {
+                Arm(item);
+            }
+
+        }
+
+        /// <summary>
+        /// Counts down confirmDuration seconds, then clears the primed state, so a first tap with
+        /// no confirmation expires. Ends early when the slot empties or starts holding a different
+        /// item, since the pending tap no longer points at what the player chose.
+        /// </summary>
+        IEnumerator RemoveTimer() {
+            float remaining = confirmDuration;
+
+            while (remaining > 0f) {
+                yield return null;
+                remaining -= Time.deltaTime;
+
+                if (GameManager.Instance.ProductionQueue.Count <= queueNumber
+                    || !Equals(primedItem, ItemInSlot())) {
+                    break;
+                }
+            }
+
+            // Cleared first so Disarm does not try to stop the coroutine that is calling it.
+            removeTimer = null;
+            Disarm();
+        }
+
+        /// <summary>
+        /// Arms this slot for the given item: disarms any other armed slot, shows the delete icon
+        /// and restarts the countdown.
+        /// </summary>
+        private void Arm(object item) {
+
+            if (primedSlot != null && primedSlot != this)
+                primedSlot.Disarm();
+
+            if (removeTimer != null)
+                StopCoroutine(removeTimer);
+
+            primedSlot = this;
+            primedItem = item;
+            primedForRemove = true;
+
+            deleteIcon.enabled = true;
+            removeTimer = StartCoroutine(RemoveTimer());
+        }
+
+        /// <summary>
+        /// Clears the armed state and stops the countdown. The delete icon is only hidden when
+        /// this slot was the armed one, so an icon shared between slots stays with the slot that
+        /// armed it.
+        /// </summary>
+        private void Disarm() {
+
+            if (removeTimer != null) {
+                StopCoroutine(removeTimer);
+                removeTimer = null;
+            }
+
+            if (primedForRemove && deleteIcon != null)
                 deleteIcon.enabled = false;
-                primedForRemove = false;
-                if (removeTimer != null)
-                    StopCoroutine(removeTimer);
-            } else {
-
-                primedForRemove = true;
-
-                deleteIcon.enabled = true;
-                removeTimer = StartCoroutine(RemoveTimer());
-            }
-
-        }
-
-        /// <summary>
-        /// Waits on the cached one-second WaitForSeconds, then clears the primed state, so a first
-        /// tap with no confirmation expires.
-        /// </summary>
-        IEnumerator RemoveTimer() {
-            yield return wait;
-            deleteIcon.enabled = false;
+
             primedForRemove = false;
+            primedItem = null;
+
+            if (primedSlot == this)
+                primedSlot = null;
+        }
+
+        /// <summary>
+        /// Returns the production queue item at this slot's index, or null when the queue is
+        /// shorter than that.
+        /// </summary>
+        private object ItemInSlot() {
+
+            int index = 0;
+
+            foreach (var item in GameManager.Instance.ProductionQueue) {
+                if (index == queueNumber)
+                    return item;
+                index++;
+            }
+
+            return null;
         }
 
         public void RemoveItemFromQueue() {
@@ -191,6 +273,12 @@
             AudioManager.instance.PlayTapSound();
         }
 
+        private void OnDisable() {
+            // Coroutines stop with the object, so without this a slot hidden mid-countdown would
+            // keep its delete icon shown and stay armed when it comes back.
+            Disarm();
+        }
+
     }
 
 }
